Code that needs to know what kind of operator a content-stream element is has to ask the content processor one yes/no question at a time: font, shading, XObject, text and so on, nine in all. Some take a role entry and some do not, so a caller can easily miss one or stop at the first match when several apply. Please make it possible to ask once, for an element and its role entry, and get back every operator category that holds, or a clear "none". Existing processor implementations and existing callers must keep working unchanged.

The interface answers operator questions with separate booleans. IsFontOperator, IsShadingOperator and IsXObjectOperator each take an element and a RoleEntry, while IsInlineImageOperator, IsTextShowOperator and IsClipOperator take the element alone. Each is fine when the caller already knows which question it wants to ask. Apart from GetOperatorName, which returns a string and not a category, nothing helps a caller that starts from an element and wants to know what it is.

The gap comes from how the tests are laid out. IsFontOperator sits next to ResolveFontName, IsShadingOperator follows IsInlineImageKey, and the three tests that need no role come much further down, after ResolveResource. Someone writing a dispatch has to collect the full set by hand from several spots, and a forgotten test gives no compile error, only an element that is treated as something less specific than it is.

The answer should be a set and not a single value. Nothing in the signatures says the tests exclude one another, and the names suggest overlap: an element that shows text is quite likely both a text operator and a text-show operator. A plain enum with one winner would force me to invent an order of precedence that the interface does not state, and different callers would want different orders. A flags enum reports exactly what the classifiers say and leaves precedence to whoever needs it.

The next question is where the operation lives. Declaring a further member on IContentProcessor is the obvious route, but every class that implements the interface would then stop compiling until it supplied a body, and each body would be the same nine calls. A default body in the interface would avoid that only on runtimes and language versions that support it, and I have not established which ones the project targets. An extension method beside the interface works everywhere, leaves the contract alone, and can be called on a value typed as the interface or as an implementing class.

So I add OperatorCategories with None at 0 and nine single-bit members from Font at 1 to Clip at 256, and a GetOperatorCategories extension that takes the processor, the element and the role entry. It starts from None and sets one bit for each classifier that returns true. The System import the attribute needs must be there already, since Flags lives in that namespace; the file does import it, so no new import is called for.

Take an element for which, under its role entry, IsTextOperator and IsTextShowOperator return true and the other seven return false. Today a caller learns this only by making both calls, and one that tests IsTextOperator first and returns on success never finds out about the second. With the extension the same element gives Text | TextShow, which is 8 plus 128, or 136. Testing either bit succeeds, and the caller can choose the more specific one.

At the other end is an element that satisfies none of the nine. Today that conclusion takes nine false answers, and skipping a test makes it unsound. The new call returns None, value 0, which can be compared directly. That None means only that no classifier matched; it does not say the element is invalid, and the comment on the enum is worded that way so nobody reads more into it.

The role entry needs some care. Six of the tests receive it and three have no parameter for it, so InlineImage, TextShow and Clip come out the same whatever role is passed, as far as the arguments go. I could have offered a second form without the role entry that reports only those three, but a partial answer of the same type would be easy to mistake for a complete one. One form that always asks all nine is safer, and the comment above IsInlineImageOperator notes how the role entry applies.

The extension does not stop early, since a partial set would defeat its purpose, so it always costs nine calls. A hot loop that needs a single answer should keep calling the single classifier, and those members keep their names and signatures. I am assuming that the classifiers are plain queries without side effects, which is probably so given their names but should be checked in the implementations. An exception from a classifier passes straight through, just as it would from a direct call.

I leave the string checks such as IsInlineImageKey out. They answer a question about a key or a name, not about an element, and folding them in would mix two kinds of input in one result. The comments near the classifiers do need a word, though, because someone who adds a tenth operator test should know that there is a combined view to extend. I mention the extension at the font test, at the shading group and at the role-free group, and also in the header summary.

A test should use a stub processor whose nine classifiers can be switched on one at a time, and check that each yields exactly its own flag, which catches a mismatched pair. It should then cover all nine off giving None, all nine on giving 511, and the text and text-show pair giving 136. It is also worth checking that the stub receives the same element and role entry that went in, because passing the wrong one is the other mistake this code could hide.

@@ -4,7 +4,8 @@
  * three groups: classifiers that test an element or a name, readers that return an operand as
  * text, a count, indexes or a rectangle, and builders that return a new or altered
  * StructureElement. Some results are nullable or come through an out parameter, so callers must
- * handle an absent or extra value.
+ * handle an absent or extra value. An extension method beside the interface gathers the answers
+ * of the element classifiers into one set of flags.
  */
 using System;
 using Placement = LayoutAttributes;
@@ -14,12 +15,34 @@
 {
     using Tables = TableAttributes;
 
+    /// <summary>
+    /// The operator categories an element can belong to. Several may hold at once, and None means
+    /// only that no operator classifier matched.
+    /// </summary>
+    [Flags]
+    enum OperatorCategories
+    {
+        None = 0,
+        Font = 1,
+        Shading = 2,
+        XObject = 4,
+        Text = 8,
+        GraphicsState = 16,
+        MarkedContent = 32,
+        InlineImage = 64,
+        TextShow = 128,
+        Clip = 256
+    }
+
     interface IContentProcessor
     {
         string ReadTextOperand(StructureElements.IStructureElement p0, RoleMapping.RoleEntry p1);
 
         string ReadNameOperand(StructureElements.IStructureElement p0, RoleMapping.RoleEntry p1);
 
+        /// <summary>
+        /// Tests for one category only; GetOperatorCategories reports every category at once.
+        /// </summary>
         bool IsFontOperator(ElementTypes.StructureElement p0, RoleMapping.RoleEntry p1);
 
         string ResolveFontName(ElementTypes.StructureElement p0, RoleMapping.RoleEntry p1);
@@ -30,6 +53,11 @@
 
         bool IsInlineImageKey(string p0);
 
+        /// <summary>
+        /// This and the next four tests are not declared to exclude one another, so a caller that
+        /// stops at the first match may miss another. GetOperatorCategories asks them all; a new
+        /// operator test should be added there too.
+        /// </summary>
         bool IsShadingOperator(ElementTypes.StructureElement p0, RoleMapping.RoleEntry p1);
 
         bool IsXObjectOperator(ElementTypes.StructureElement p0, RoleMapping.RoleEntry p1);
@@ -72,6 +100,10 @@
         bool HasOperands(ElementTypes.StructureElement p0);
         ErrorKinds.Rectangle2 ReadOperandAt(ElementTypes.StructureElement p0, int p1, Documents.IDocument p2);
         ContentNodes.IContentNode ResolveResource(RefModels.ContentItemReference p0, Documents.IDocument p1);
+        /// <summary>
+        /// This and the next two tests take no role entry, so GetOperatorCategories applies them
+        /// to the element alone, whatever role entry it is given.
+        /// </summary>
         bool IsInlineImageOperator(ElementTypes.StructureElement p0);
         bool IsTextShowOperator(ElementTypes.StructureElement p0);
         bool IsClipOperator(ElementTypes.StructureElement p0);
@@ -98,4 +130,36 @@
         ElementTypes.StructureElement CreateFromBytesCopy(ElementTypes.StructureElement p0, byte[] p1);
         ElementTypes.StructureElement WithOperandName(ElementTypes.StructureElement p0, string p1, RoleMapping.RoleEntry p2);
     }
+
+    static class ContentProcessorExtensions
+    {
+        /// <summary>
+        /// Asks every operator classifier about the element and returns all the categories that
+        /// hold, or None. It always makes all nine calls, so use a single classifier when only
+        /// one answer is needed.
+        /// </summary>
+        public static OperatorCategories GetOperatorCategories(this IContentProcessor p0, ElementTypes.StructureElement p1, RoleMapping.RoleEntry p2)
+        {
+            OperatorCategories categories = OperatorCategories.None;
+            if (p0.IsFontOperator(p1, p2))
+                categories |= OperatorCategories.Font;
+            if (p0.IsShadingOperator(p1, p2))
+                categories |= OperatorCategories.Shading;
+            if (p0.IsXObjectOperator(p1, p2))
+                categories |= OperatorCategories.XObject;
+            if (p0.IsTextOperator(p1, p2))
+                categories |= OperatorCategories.Text;
+            if (p0.IsGraphicsStateOperator(p1, p2))
+                categories |= OperatorCategories.GraphicsState;
+            if (p0.IsMarkedContentOperator(p1, p2))
+                categories |= OperatorCategories.MarkedContent;
+            if (p0.IsInlineImageOperator(p1))
+                categories |= OperatorCategories.InlineImage;
+            if (p0.IsTextShowOperator(p1))
+                categories |= OperatorCategories.TextShow;
+            if (p0.IsClipOperator(p1))
+                categories |= OperatorCategories.Clip;
+            return categories;
+        }
+    }
 }
